A transient backend hiccup fails a whole planning run. When the backend answers a job submission with a 503, a 429 or a timeout, the submit gives up at once, even when the caller passed an idempotency key that would make a resend safe. Status polling has the opposite problem. It re-reads at a fixed pace however the reads fail, ignores any Retry-After hint, and keeps going on answers that will never change, such as 401 or 404. Submissions and polling should ride out short outages with growing, server-aware waits, and should stop at once on permanent failures.

Today `SubmitPlanJobAsync` builds one `HttpRequestMessage`, attaches the optional `Idempotency-Key`, sends it under a linked `SubmitTimeout`, and returns null on any non-success status or exception. `LastError` holds "HTTP nnn", plus the server's `error` string when the body is JSON, or the exception message. A 503 during a deploy or a 429 from rate limiting is treated the same as a 400. So is the per-attempt timeout, which surfaces as a `TaskCanceledException` because the linked `CancellationTokenSource` fires. The user sees "Submit failed" and has to start again. The header exists so that the backend can deduplicate a resend, but nothing in this class ever resends.

Polling sits at the other extreme. `PollUntilDoneAsync` sleeps a hard-coded 1500 ms, reads the status, and on a null result bumps `failures` until `MaxPollFailures` (5) is reached. It cannot tell why a read failed. `GetAsync` keeps only the "HTTP nnn" text and drops the response, so a 404 for a job that no longer exists or a 401 for an expired token is retried four more times. That costs roughly 7.5 seconds before the poll ends with the same `LastError`. A 503 that carries Retry-After is hammered at the same 1.5 s cadence, which is exactly what the server asked clients not to do.

I want one notion of "transient" shared by both paths. For statuses that means 408, 429, and 5xx except 501, because Not Implemented will not heal itself. For exceptions it means `HttpRequestException`, a network fault, and `OperationCanceledException` when the caller's own token is not cancelled, which in this class can only be our per-attempt timeout. Everything else is permanent: other 4xx codes, a `JsonException` from an unreadable success body, or a caller cancellation. I put these in two small `IsTransient` overloads next to `AddAuthHeader`. Matching 429 as an integer avoids depending on an enum member that older targets lack. `HttpStatusCode` needs `System.Net`. The file has no such import, probably because it leans on implicit usings for `System.Net.Http`, so I add `using System.Net;`.

Delays come from one `RetryDelay(attempt, retryAfter)` helper. Without a hint it doubles from `InitialRetryDelay` (1 s) and caps at `MaxRetryDelay` (15 s): attempt 1 waits 1 s, attempt 2 waits 2 s, attempt 3 waits 4 s. With a hint it uses the hint, clamped to between zero and the same 15 s cap, so a hostile or misconfigured "Retry-After: 3600" cannot park the plugin for an hour. `ReadRetryAfter` handles both header forms. A delta is used as is. An HTTP date is turned into a span against `DateTimeOffset.UtcNow`, and a date in the past becomes zero through the clamp. I leave out jitter. There is one client per user session, not a fleet, and deterministic waits keep tests simple.

For submission, the important decision is when a resend is allowed at all. A POST without an idempotency key that timed out may already have created a job on the server, and a blind resend would queue a duplicate plan. So the attempt budget is `MaxSubmitAttempts` (3) when a key is supplied and 1 otherwise. Callers that pass no key get exactly today's single-shot behaviour, and callers that pass one get safe retries. I considered generating a key when none is given. That would change what goes on the wire for existing callers, so I do not do it.

Because an `HttpRequestMessage` cannot be sent twice, the submit becomes a loop that builds a fresh message and `StringContent` per attempt. The JSON payload is serialized once up front and reused. The error-body parsing that appends the server's `error` string stays verbatim, so the final `LastError` of a failed submit reads exactly as it does now. A 400 still returns null on the first attempt with "HTTP 400" and the optional suffix, which keeps the existing expectation of "HTTP 400" intact. A success still deserializes through `ReadFromJsonAsync<SubmitJobResponse>` with the per-attempt token.

Waiting between submit attempts must respect the caller's token without throwing. Today a cancelled submit returns null and never throws, because the broad catch swallows the cancellation. A new `BackoffAsync` wraps `Task.Delay` and returns false on `OperationCanceledException`, and the loop then returns null. In that case `LastError` keeps the transient error that caused the wait, such as "HTTP 503", which is more useful than "A task was canceled." I place `BackoffAsync` beside `WithTimeout`, since both are about timing a request.

Example one is a submit with key "k1". The server answers 503 with no Retry-After and then 202 with a job body. Currently that ends after the first response with null and `LastError` "HTTP 503". With the retry loop it waits 1 s, sends a second POST with the same "Idempotency-Key: k1", and returns the `SubmitJobResponse`. If the first answer instead carries "Retry-After: 5", the wait is 5 s. If the server answers 503 three times, the method returns null after waits of 1 s and 2 s, and `LastError` holds the third response's text.

For polling, `GetAsync` now resets two fields, `_lastFailurePermanent` and `_lastRetryAfter`, at the start of every call. On a non-success status it records whether the status is transient and any Retry-After before disposing the response. Exceptions leave `_lastFailurePermanent` false, so network faults and read timeouts keep being retried as today. A null from `DeserializeAsync` after a successful GET also leaves it false, so a garbled status body is still retried up to the limit, which is the present behaviour.

`PollUntilDoneAsync` keeps `PollInterval` (1500 ms, the old literal) while reads succeed. After a failure it waits the larger of the interval and `RetryDelay(failures, retryAfter)`. On a permanent failure it returns null at once with the `LastError` already set by `GetAsync`. The `MaxPollFailures` count, the switch on `status.Status`, the "Job failed" and "Job cancelled" texts, and the throwing `Task.Delay(…, ct)` on caller cancellation all stay as they are. The comment above `failures` no longer matches that behaviour, so I rewrite it.

Example two is a poll where every read returns 404. Currently there are five reads spaced 1.5 s apart, then null with "HTTP 404". With the new rule the first read ends the poll with null and "HTTP 404" after a single 1.5 s wait. If every read returns 503 without a hint, the waits go 1.5 s, 1.5 s (backoff 1 s is below the interval), 2 s, 4 s, 8 s, and the fifth failure returns null with "HTTP 503". That gives a struggling backend about 17 s of breathing room instead of 7.5 s of pressure.

The two fields are instance state written by every GET, including `GetModelsAsync` and `GetSubscriptionAsync`. If another GET ran on the same adapter between a poll read and the check, it could overwrite them. That is the same exposure `LastError` already has, and the UI serializes its calls, so I accept it rather than thread a result object through `GetJobStatusAsync`. Threading a result object would change that public method's signature.

I leave `PostJsonAsync` alone. Login and register are user-driven, and their failures are mostly 401/409, which a retry cannot fix. `CancelJobAsync` is also unchanged, since its callers treat it as best effort.

Tests should pin down several cases. A submit with a key that meets one 503 and then a 202 returns the job. A submit without a key that meets a 503 sends exactly one request. A 400 is sent once with "HTTP 400" preserved. A 503 with "Retry-After: 2" waits about 2 s before the resend. A cancellation during backoff returns null without throwing. A poll against a 404 or 401 returns after one read. A poll against repeated 503s still gives up after five reads with the last `LastError`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -17,6 +18,10 @@
     private static readonly TimeSpan AuthTimeout   = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(5);
     private const int MaxPollFailures = 5;
+    private const int MaxSubmitAttempts = 3;
+    private static readonly TimeSpan PollInterval      = TimeSpan.FromMilliseconds(1500);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay     = TimeSpan.FromSeconds(15);
 
     private static readonly JsonSerializerOptions _json = new()
     {
@@ -30,6 +35,10 @@
     private readonly HttpClient _http;
     private string? _token;
 
+    // Outcome of the most recent failed GET, used by the poll loop to decide whether to keep going.
+    private bool      _lastFailurePermanent;
+    private TimeSpan? _lastRetryAfter;
+
     public HttpAdapter()
     {
         _http = new HttpClient { Timeout = SubmitTimeout };
@@ -42,6 +51,13 @@
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
         return (cts, cts.Token);
+    }
+
+    /// <summary>Waits before a retry; returns false instead of throwing when the caller cancels.</summary>
+    private static async Task<bool> BackoffAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try { await Task.Delay(delay, ct); return true; }
+        catch (OperationCanceledException) { return false; }
     }
 
     // ─── Auth ─────────────────────────────────────────────────────────────────
@@ -113,21 +129,32 @@
         CancellationToken ct = default)
     {
         var url     = $"{BaseUrl}/v1/PlanJobs";
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, _json), Encoding.UTF8, "application/json");
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        AddAuthHeader(req);
-        if (!string.IsNullOrEmpty(idempotencyKey))
-            req.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey);
-
-        var (cts, token) = WithTimeout(SubmitTimeout, ct);
-        using (cts)
-        {
-            try
-            {
-                using var resp = await _http.SendAsync(req, token);
-                if (!resp.IsSuccessStatusCode)
+        var payload = JsonSerializer.Serialize(request, _json);
+        // Without an idempotency key the backend cannot tell a resend from a new job, so transient
+        // failures are only retried when the caller supplied one.
+        var maxAttempts = string.IsNullOrEmpty(idempotencyKey) ? 1 : MaxSubmitAttempts;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can only be sent once, so every attempt builds its own.
+            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(payload, Encoding.UTF8, "application/json")
+            };
+            AddAuthHeader(req);
+            if (!string.IsNullOrEmpty(idempotencyKey))
+                req.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey);
+
+            TimeSpan? retryAfter = null;
+            var (cts, token) = WithTimeout(SubmitTimeout, ct);
+            using (cts)
+            {
+                try
                 {
+                    using var resp = await _http.SendAsync(req, token);
+                    if (resp.IsSuccessStatusCode)
+                        return await resp.Content.ReadFromJsonAsync<SubmitJobResponse>(_json, token);
+
                     LastError = $"HTTP {(int)resp.StatusCode}";
                     try
                     {
@@ -137,15 +164,20 @@
                             LastError += ": " + errEl.GetString();
                     }
                     catch (JsonException) { /* body wasn't JSON — HTTP status alone is the error */ }
-                    return null;
+                    if (!IsTransient(resp.StatusCode)) return null;
+                    retryAfter = ReadRetryAfter(resp);
                 }
-                return await resp.Content.ReadFromJsonAsync<SubmitJobResponse>(_json, token);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return null;
-            }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                    // Only the per-attempt timeout and network faults are worth a resend; a
+                    // cancelled caller or an unreadable success body is final.
+                    if (ct.IsCancellationRequested || !IsTransient(ex)) return null;
+                }
+            }
+
+            if (attempt >= maxAttempts) return null;
+            if (!await BackoffAsync(RetryDelay(attempt, retryAfter), ct)) return null;
         }
     }
 
@@ -203,15 +235,30 @@
         IProgress<string>? progress = null,
         CancellationToken ct = default)
     {
-        // Consecutive failed status reads; a status that keeps failing ends the poll with its
-        // LastError.
+        // Consecutive failed status reads. While reads keep failing the loop backs off (honouring a
+        // Retry-After hint); a failure that will not clear on its own, or one too many, ends the
+        // poll with its LastError.
         int failures = 0;
+        TimeSpan? retryAfter = null;
         while (!ct.IsCancellationRequested)
         {
-            await Task.Delay(1500, ct);
+            var delay = PollInterval;
+            if (failures > 0)
+            {
+                var backoff = RetryDelay(failures, retryAfter);
+                if (backoff > delay) delay = backoff;
+            }
+            await Task.Delay(delay, ct);
             var status = await GetJobStatusAsync(jobId, ct);
-            if (status is null) { if (++failures == MaxPollFailures) return null; continue; }
-            failures = 0;
+            if (status is null)
+            {
+                if (_lastFailurePermanent) return null;
+                if (++failures == MaxPollFailures) return null;
+                retryAfter = _lastRetryAfter;
+                continue;
+            }
+            failures   = 0;
+            retryAfter = null;
 
             progress?.Report(status.StatusName);
 
@@ -237,8 +284,38 @@
 
     private async Task<HttpResponseMessage?> GetAsync(string url, TimeSpan timeout, CancellationToken ct)
     {
+        _lastFailurePermanent = false;
+        _lastRetryAfter       = null;
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         AddAuthHeader(req);
+
+        var (cts, token) = WithTimeout(timeout, ct);
+        using (cts)
+        {
+            try
+            {
+                var resp = await _http.SendAsync(req, token);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    LastError = $"HTTP {(int)resp.StatusCode}";
+                    _lastFailurePermanent = !IsTransient(resp.StatusCode);
+                    _lastRetryAfter       = ReadRetryAfter(resp);
+                    resp.Dispose();
+                    return null;
+                }
+                return resp;
+            }
+            catch (Exception ex) { LastError = ex.Message; return null; }
+        }
+    }
+
+    private async Task<HttpResponseMessage?> PostJsonAsync(
+        string url, object body, bool authenticated, TimeSpan timeout, CancellationToken ct)
+    {
+        var content = new StringContent(
+            JsonSerializer.Serialize(body, _json), Encoding.UTF8, "application/json");
+        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+        if (authenticated) AddAuthHeader(req);
 
         var (cts, token) = WithTimeout(timeout, ct);
         using (cts)
@@ -258,38 +335,43 @@
         }
     }
 
-    private async Task<HttpResponseMessage?> PostJsonAsync(
-        string url, object body, bool authenticated, TimeSpan timeout, CancellationToken ct)
-    {
-        var content = new StringContent(
-            JsonSerializer.Serialize(body, _json), Encoding.UTF8, "application/json");
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        if (authenticated) AddAuthHeader(req);
-
-        var (cts, token) = WithTimeout(timeout, ct);
-        using (cts)
-        {
-            try
-            {
-                var resp = await _http.SendAsync(req, token);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    LastError = $"HTTP {(int)resp.StatusCode}";
-                    resp.Dispose();
-                    return null;
-                }
-                return resp;
-            }
-            catch (Exception ex) { LastError = ex.Message; return null; }
-        }
-    }
-
     private void AddAuthHeader(HttpRequestMessage req)
     {
         if (!string.IsNullOrEmpty(_token))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
     }
 
+    /// <summary>Statuses that may clear on their own: request timeout, rate limiting and server faults.</summary>
+    private static bool IsTransient(HttpStatusCode code) =>
+        code == HttpStatusCode.RequestTimeout
+        || (int)code == 429
+        || ((int)code >= 500 && code != HttpStatusCode.NotImplemented);
+
+    /// <summary>Network faults and per-attempt timeouts; callers check their own token first.</summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is HttpRequestException or OperationCanceledException;
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>Server hint when given, otherwise exponential backoff; both capped at MaxRetryDelay.</summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } hinted)
+        {
+            if (hinted <= TimeSpan.Zero) return TimeSpan.Zero;
+            return hinted < MaxRetryDelay ? hinted : MaxRetryDelay;
+        }
+        var ms = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryDelay.TotalMilliseconds));
+    }
+
     private async Task<T?> DeserializeAsync<T>(HttpResponseMessage resp, CancellationToken ct)
     {
         try { return await resp.Content.ReadFromJsonAsync<T>(_json, ct); }
